Simplify how NetworkInterfaces deals with lists that have not been filled yet. Counting the interfaces currently relies on an exception being thrown and swallowed to arrive at zero, which would also hide any unrelated fault. Clearing repeats the same null check four times, once per list. The two methods also explain the same condition separately, in their own words. The rule should be handled plainly, without duplication, and explained in one place. Behaviour must stay as it is: an unfilled list still counts as zero interfaces, and clearing still skips it and empties the others.

The class keeps its state in four lists: networkInterfaces, useInterface, adressRangeMin and adressRangeMax. Any of them can still be null if nothing has filled it, and two methods allow for that. They do it in different styles, and each carries its own comment about it. Nothing gives a wrong result today. The trouble is that one small rule is spelled out five times in two dialects, and a reader has to work out that it is the same rule.

The weaker of the two is nrInterfaces. It reads networkInterfaces.Count inside a try block and returns 0 from a catch of Exception. The only failure I can see in that expression is the null dereference, so the catch is really a null test in disguise. It is a poor disguise: it catches everything, so if the body ever grows, a genuine fault would come out as "no interfaces". It also makes a debugger that stops on thrown exceptions halt at a situation the comment describes as normal.

Clear is explicit but repetitive. It has four blocks of identical shape, and only the field name changes between them. That shape invites a slip such as checking one list and clearing another, and the four facts that matter, namely which lists get emptied, are spread over sixteen lines.

For the count I want an ordinary conditional. One detail deserves care: testing the field and then reading it again for Count would be two reads. The scanning code uses nrInterfaces as a loop bound and checks scanThreadIsRunning in the same condition, so the count is probably read on a different thread from the one that refreshes or clears. If the field became null between the two reads, the plain conditional would throw where the present method returns 0. Taking the reference into a local first and using only that local removes the gap, at the cost of one line.

For Clear, a small private generic method that takes a list and empties it if it is there does the job. It has to be generic because the lists hold three different element types: NetworkInterface, bool and IPAddress. Type inference keeps the calls short, so Clear becomes four lines that name four lists. I considered looping over an array of the non-generic IList instead, but that needs another using directive and an array allocation to express something four calls already say clearly. The null-conditional operator would be shorter still, yet nothing in these lines tells me which language version the project builds with, and a generic method asks for much less.

The more radical option is to give every field an empty list from the start and drop the null handling altogether. I am not taking it. The class is partial, so other code in it can assign these fields, and two of them are public. I would have to establish that nobody sets them to null or treats null as "not loaded yet" before relying on that. Keeping null as a permitted state is what makes this a pure simplification.

Some values to compare. With networkInterfaces null, nrInterfaces today raises a NullReferenceException, catches it and returns 0; afterwards the local is null and the conditional yields 0 with nothing thrown. With three entries, both forms return 3. With an empty list, both return 0. For Clear, suppose networkInterfaces holds two entries, useInterface is null and each range list holds two addresses. Today the second block is skipped and the other three lists end up empty. Under the new form the helper receives null for useInterface, does nothing, and the other three are emptied in the same order as before.

The comments have to move with the logic. The remark in nrInterfaces and the one in Clear say the same thing about unfilled lists, so I want a single remark above the fields, stating that a list may be null and what each method does about it. That is where someone adding a fifth list would look. The wording should stay limited to those two methods, because I do not want it to promise null handling for the whole class.

Callers should notice nothing. The signatures of nrInterfaces and Clear stay as they are, and the lists are still emptied in place instead of being replaced, so anyone holding a reference to adressRangeMin or adressRangeMax still sees the same object become empty. The helper is private and static, since it needs no instance state. One thing to check is that no other portion of the partial class already declares a clearList with the same parameter shape; the compiler would report that at once.

A test should pin down the null cases, as they are the easiest to lose: a count of zero when networkInterfaces is null, and a Clear that completes when any one of the four lists is null while still emptying the rest. Beside those, a filled list should report its exact count before Clear and zero after it. Setting the private fields probably takes reflection, but the two public range lists can be set to null directly, which already covers half of the Clear cases.

@@ -12,6 +12,9 @@
     // this class provides all kind of information on the available network-interfaces and will help to find possible solutions
     partial class NetworkInterfaces
     {
+        // Each of the lists of this class may still be null if it was never filled:
+        // nrInterfaces() then reports zero interfaces, and Clear() skips the list.
+
         // store all the available network-interfaces which are "Up"
         private List<NetworkInterface> networkInterfaces;
 
@@ -58,38 +61,26 @@
         // return the number of interfaces
         public int nrInterfaces()
         {
-            // Before any interfaces have been loaded the list can be null, and this then reports
-            // zero interfaces.
-            try
-            {
-                return networkInterfaces.Count;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // read the field only once, the list may be exchanged in the meantime
+            List<NetworkInterface> interfaces = networkInterfaces;
+            return interfaces != null ? interfaces.Count : 0;
         }
 
         // remove all interfaces
         public void Clear()
         {
-            // Each list may still be null if it was never filled, so every one is checked before
-            // clearing.
-            if (networkInterfaces != null)
+            clearList(networkInterfaces);
+            clearList(useInterface);
+            clearList(adressRangeMin);
+            clearList(adressRangeMax);
+        }
+
+        // empty a single list, a list which was never filled is skipped
+        private static void clearList<T>(List<T> list)
+        {
+            if (list != null)
             {
-                networkInterfaces.Clear();
-            }
-            if (useInterface != null)
-            {
-                useInterface.Clear();
-            }
-            if (adressRangeMin != null)
-            {
-                adressRangeMin.Clear();
-            }
-            if (adressRangeMax != null)
-            {
-                adressRangeMax.Clear();
+                list.Clear();
             }
         }
     }
